IsConvertable and Convert in NameToImageConverter each carry their own copy of the rules that decide which image belongs to a name, and only a comment asks maintainers to keep them in step. If one copy changes alone, IsConvertable can approve a name for which Convert returns the default image, or reject one that has an image. Each built-in image also needs its own check in both methods. The rules should exist once, so both methods always agree, and a further built-in image should not need new checks. Results, precedence and exceptions must stay as they are.

IsConvertable and Convert answer two halves of the same question. IsConvertable says whether a name has an image, and Convert returns that image or _defaultImage. Today each method works through the rules separately: the three built-in keys, then ProductImageRepository, then partNumberImages, then fallbackImages for text that parses as a Guid. The comment at the top of IsConvertable says that its checks follow Convert's order and asks the reader to keep the two in step. Nothing but that comment enforces the agreement.

The two copies agree at present, so this is not a wrong result that I am correcting. The weakness is that the next change to a rule has to be made twice, and forgetting one side compiles without complaint. The failure would also be quiet. If only IsConvertable learned a new rule, it would return true while Convert returned the default image. If only Convert learned it, IsConvertable would reject a name that has a perfectly good image.

That matters to the callers. Two topology view models call IsConvertable through Instance when their ImageKey property is being checked, so its answer probably decides whether the user sees a key as valid. The tool manager registers images through AddFallbackImage with a tool's Guid. Those calls must compile and behave as they do now, so the signatures of the public members stay untouched.

The built-in images make the duplication worse. Each of them has a private static field, an assignment in the static constructor, an if block in IsConvertable and another if block in Convert. The three blocks in each method differ only in the key they compare and, in Convert, in the field they return. That is a table written out as code, and the class already uses dictionaries for its other two sets of images.

I therefore want a single private method, TryFindImage, which takes the string and reports both whether a rule matched and which image it gave. IsConvertable returns its boolean and discards the image. Convert returns the image when the method succeeds and _defaultImage when it does not. With that arrangement the two public methods cannot disagree about a string, because neither of them holds a rule any more.

A simpler idea is to let IsConvertable call Convert and compare the result with _defaultImage. I reject it for two reasons. Convert casts its argument directly, so a non-string value would throw where IsConvertable returns false today. It would also tie the meaning of "no match" to the identity of one particular image, which breaks if that image is ever registered for a real part number.

Another option is a lookup that returns the image or null, with Convert using the null-coalescing operator. It is shorter, but it merges "no rule matched" with "a rule matched and its stored image is null". AddPartNumberImage and AddFallbackImage store whatever ImageHelper gives them, and I would have to check whether that can be null. Today such an entry makes IsConvertable return true and Convert return null. A boolean with an out parameter keeps that distinction without my having to know.

The out parameter is typed as object. Convert already returns object, and it returns the repository's productImage without any cast, so the current code does not depend on that value being a BitmapSource. Declaring the parameter as BitmapSource would add an assumption about the type GetProductImageByIdentcode returns. The conditional expression in Convert still compiles, because _defaultImage converts implicitly to object.

For the built-in images I replace the three fields with a dictionary called builtInImages, keyed by the public image keys. The static constructor has to assign EthercatImageKey, ControllerImageKey and ControllerLightImageKey before it builds that dictionary, because a key that is still null would make the dictionary throw. At present the keys are assigned after the images, so their assignments move up. Instance is still created last, and the images are still loaded in the same order from the same URIs.

The comparison must not change either. The present checks use string.Equals with two arguments, which is ordinal, and I pass StringComparer.Ordinal to the dictionary so that the same rule is stated explicitly. The lookup is guarded by string.IsNullOrEmpty, as the old checks were. The guard is now essential for null, since ContainsKey throws on a null key whereas string.Equals simply returned false.

Take "Controller" as an example. Today IsConvertable skips the EthercatImageKey check, matches ControllerImageKey and returns true, while Convert goes through its own pair of checks and returns _controllerImage, loaded from Controller_64x64.png. Under the new code both methods call TryFindImage, which finds "Controller" in builtInImages and yields the image loaded from that same file. IsConvertable returns true and Convert returns the image, so a caller sees no difference.

Now take "ethercat" in lower case. It does not equal "Ethercat" ordinally, so no built-in rule matches it today, and none will match it afterwards. It then goes to the repository and the part-number table, and it does not parse as a Guid. If neither of the first two knows it, IsConvertable returns false and Convert returns _defaultImage, both now and with the shared lookup. The only difference is that one sequence of checks produces both answers.

The different treatment of non-string values has to survive, because it lies in how each method obtains its string and not in the rules. IsConvertable keeps value as string, so the integer 5 becomes null, no rule matches and the answer is false. Convert keeps the direct cast, so the same integer still throws InvalidCastException. A null passes the cast, matches nothing and ends at the default image. Several comments also need correcting, since the rules no longer live in Convert and there are now three lookup tables instead of two.

Tests should pin down the agreement and the order. For each of the three keys, IsConvertable should be true and Convert should return something other than the default image. A Guid registered through AddFallbackImage should be accepted and should give the registered image. Null, an empty string and "ethercat" should be rejected and give the default image, provided that the repository and the part-number table hold nothing for the last of these. An integer should give false from IsConvertable and an InvalidCastException from Convert. These tests need a WPF environment in which the image resources can be resolved, because the static constructor creates the built-in images.

@@ -15,16 +15,16 @@
     public class NameToImageConverter : IValueConverter
     {
         /// <summary>
-        /// All images are loaded once in the static constructor and shared by every converter
-        /// instance.
+        /// The image Convert returns when no rule matches. It is loaded once in the static
+        /// constructor and shared by every converter instance.
         /// </summary>
         private static readonly BitmapSource _defaultImage;
 
-        private static readonly BitmapSource _ethercatScanImage;
-
-        private static readonly BitmapSource _controllerImage;
-
-        private static readonly BitmapSource _controllerLightImage;
+        /// <summary>
+        /// Images that ship with the application, keyed by the public image keys below. They are
+        /// loaded once in the static constructor. The key is compared case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, BitmapSource> builtInImages;
 
         /// <summary>
         /// The Directory that holds the image data with a Guid.Empty as device cannot be found
@@ -53,22 +53,34 @@
         /// </summary>
         static NameToImageConverter()
         {
-            // Returned for any value that no rule in Convert matches.
+            // Returned by Convert for any value that no rule in TryFindImage matches.
             _defaultImage =
                 new BitmapImage(new Uri(
                     "pack://application:,,,/Zallevia.DeviceServices.View;component/Resources/MissingImage.png"));
-            _ethercatScanImage = new BitmapImage(new Uri(@"../../Resources/Images/EtherCAT.png", UriKind.Relative));
-            _controllerImage =
-                new BitmapImage(new Uri(@"../../Resources/Images/Controller_64x64.png", UriKind.Relative));
-            _controllerLightImage =
-                new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Controller_64x64_light.png"));
-            // Both lookup tables start empty; AddFallbackImage and AddPartNumberImage fill them at
-            // run time.
-            fallbackImages = new Dictionary<Guid, BitmapSource>();
-            partNumberImages = new Dictionary<string, BitmapSource>();
+            // The keys are set first because the table of built-in images is filled with them.
             EthercatImageKey = "Ethercat";
             ControllerImageKey = "Controller";
             ControllerLightImageKey = "ControllerLight";
+            // A further built-in image needs its public key and one entry here.
+            builtInImages = new Dictionary<string, BitmapSource>(StringComparer.Ordinal)
+            {
+                {
+                    EthercatImageKey,
+                    new BitmapImage(new Uri(@"../../Resources/Images/EtherCAT.png", UriKind.Relative))
+                },
+                {
+                    ControllerImageKey,
+                    new BitmapImage(new Uri(@"../../Resources/Images/Controller_64x64.png", UriKind.Relative))
+                },
+                {
+                    ControllerLightImageKey,
+                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Controller_64x64_light.png"))
+                }
+            };
+            // The other two lookup tables start empty; AddFallbackImage and AddPartNumberImage fill
+            // them at run time.
+            fallbackImages = new Dictionary<Guid, BitmapSource>();
+            partNumberImages = new Dictionary<string, BitmapSource>();
             // Created last, after every static field above has been set.
             Instance = new NameToImageConverter();
         }
@@ -103,48 +115,9 @@
         /// <returns>True if a value can be converted, false if not.</returns>
         public bool IsConvertable(object value)
         {
-            // Uses as, so a non-string value returns false where Convert would throw. The checks
-            // follow Convert's order; keep the two in step.
-            var item = value as string;
-
-            // string.Equals compares ordinally, so "ethercat" does not match the key.
-            if (!string.IsNullOrEmpty(item) && string.Equals(item, EthercatImageKey))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(item) && string.Equals(item, ControllerImageKey))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(item) && string.Equals(item, ControllerLightImageKey))
-            {
-                return true;
-            }
-
-            //check wether the productImages repo includes this article number
-            if (!string.IsNullOrEmpty(item) &&
-                ProductImageRepository.GetProductImageByIdentcode(item) != null)
-            {
-                return true;
-            }
-
-            //Check if a fallback image for the partnumbr is available.
-            if (!string.IsNullOrWhiteSpace(item) && partNumberImages.ContainsKey(item))
-            {
-                return true;
-            }
-
-            //Check if a fallback image for this guid exists
-            if (Guid.TryParse(item, out Guid guid) && fallbackImages.ContainsKey(guid))
-            {
-                return true;
-            }
-
-            // Null, empty and unmatched values report false; Convert returns the default image for
-            // the same inputs.
-            return false;
+            // Uses as, so a non-string value returns false where Convert would throw. Null, empty
+            // and unmatched values report false; Convert returns the default image for them.
+            return TryFindImage(value as string, out _);
         }
 
         /// <summary>
@@ -161,23 +134,24 @@
         {
             // Direct cast: a non-string value throws InvalidCastException, while null passes and
             // ends at the default image.
-            var item = (string) value;
-
-            //Return a static image for the Ethercat scan.
-            if (!string.IsNullOrEmpty(item) && string.Equals(item, EthercatImageKey))
-            {
-                return _ethercatScanImage;
-            }
-
-            //Return a static image for the Controller for Component Packaging scan.
-            if (!string.IsNullOrEmpty(item) && string.Equals(item, ControllerImageKey))
-            {
-                return _controllerImage;
-            }
-
-            if (!string.IsNullOrEmpty(item) && string.Equals(item, ControllerLightImageKey))
-            {
-                return _controllerLightImage;
+            return TryFindImage((string) value, out object image) ? image : _defaultImage;
+        }
+
+        /// <summary>
+        /// Looks up the image for a name. Every rule that gives a name an image belongs here,
+        /// because IsConvertable and Convert both answer from this method.
+        /// </summary>
+        /// <param name="item">The image key, part number or Guid text; may be null.</param>
+        /// <param name="image">The image of the first rule that matches, otherwise null.</param>
+        /// <returns>True if a rule matches, false if not.</returns>
+        private static bool TryFindImage(string item, out object image)
+        {
+            // Built-in keys win over every other source. The comparison is ordinal, so "ethercat"
+            // does not match the key.
+            if (!string.IsNullOrEmpty(item) && builtInImages.ContainsKey(item))
+            {
+                image = builtInImages[item];
+                return true;
             }
 
             // Repository images take precedence over images added with AddPartNumberImage for the
@@ -188,7 +162,8 @@
                 var productImage = ProductImageRepository.GetProductImageByIdentcode(item);
                 if (productImage != null)
                 {
-                    return productImage;
+                    image = productImage;
+                    return true;
                 }
             }
 
@@ -200,19 +175,22 @@
                 //Check if a fallback image for the partnumbr is available.
                 if (partNumberImages.ContainsKey(item))
                 {
-                    return partNumberImages[item];
+                    image = partNumberImages[item];
+                    return true;
                 }
             }
 
             //Check if a fallback image for this guid exists
             if (Guid.TryParse(item, out Guid guid) && fallbackImages.ContainsKey(guid))
             {
-                return fallbackImages[guid];
+                image = fallbackImages[guid];
+                return true;
             }
 
             // Reached by null, empty text, text that is not a Guid, and any value with neither a
             // repository nor a registered image.
-            return _defaultImage;
+            image = null;
+            return false;
         }
 
         /// <summary>
